The shadow window can draw its shadows in only two colors: black, or the system highlight color when it is highlighted under the Office2003 style. A menu or floating bar with its own palette therefore cannot get a matching shadow. Let the owner choose the shadow color, and apply it to the strips and the corners in every visual style. Only the RGB part of the chosen color should count, and the built-in strengths should stay. A change made while the window is open should show at once. With no color chosen, shadows must look exactly as they do today.

DrawRightShadow and DrawBottomShadow each decide the shadow color for themselves, and the decision is closed. When highlighted is set and visualStyle is not Office2003, color1 is black at alpha 113 and the corner calls into Janusf receive Color.Empty. Otherwise color3 starts as Color.Empty, becomes SystemColors.Highlight if highlighted is set, and color1 takes its RGB at alpha 75. Because the second branch is reached with highlighted set only under Office2003, the whole range of colors is black or the system highlight. The owner has no way to influence this.

Owners already configure this window by setting members such as ain before they show it, and then pass bounds, a theme flag and a style. A settable ShadowColor property fits that pattern. Adding a parameter to the a overload that creates the window would disturb callers that have no interest in the color, and it would not help an owner that wants to recolor a window that is already open.

The default is Color.Empty, meaning that the built-in choice applies. The drawing code already uses Color.Empty for the black shadow, so the value needs no extra flag. It also keeps a deliberately chosen black distinct from no choice: under highlighted Office2003, an unset property still gives SystemColors.Highlight, while an explicit black gives black.

The color choice moves into one helper, GetBaseColor, which both drawing methods call. It returns the chosen color if there is one, then SystemColors.Highlight for highlighted Office2003, and Color.Empty in all other cases. The alternative is to repeat the new test in both branches of both methods, which makes it easy for the right and bottom shadows to drift apart. The strengths stay where they are, as 113 and 75 in the two branches, because they depend on the highlight state and style and not on the hue.

With nothing chosen, the results match today's. For a highlighted VS2005 window the helper returns Color.Empty, and Color.FromArgb(113, Color.Empty) has the same components as the present Color.FromArgb(113, 0, 0, 0). For an unhighlighted window color1 is still alpha 75 with zero RGB, and for highlighted Office2003 it is still the system highlight at alpha 75. The corner calls receive the same color argument as before in each of these cases.

Now take a chosen color of RGB 0, 128, 0. Today an unhighlighted window can only give color1 as alpha 75 over 0, 0, 0. With the property set, color1 is alpha 75 over 0, 128, 0, and the corner calls receive the same green. A highlighted VS2005 window gives alpha 113 over that green, where the present code has fixed black.

The far end of the fade needs care. The present transparent value is 0, 0, 0, 0, and a gradient interpolates each component separately. A white shadow fading to transparent black would pass through gray halfway along. I therefore build transparent from the chosen color at alpha 0, so that only the alpha fades. I use the shadowColor field here and not the result of GetBaseColor, because the Office2003 highlight fades toward black today and must keep doing so. When the field is Color.Empty, the expression yields 0, 0, 0, 0 as before.

The alpha of an incoming color also has to be settled. The strips replace it with 113 or 75, but the corner helper in Janusf receives the color as it is, and the colors it gets today are SystemColors.Highlight or Color.Empty. The setter therefore stores an opaque version of any color that is not empty, so strips and corners start from the same value. Color.Empty has to be exempt, because making it opaque would turn it into an explicit black. One consequence is that a system color is stored as fixed RGB and does not follow a later theme change. An owner that needs that can assign the color again.

The setter renders again only if the value really changes and the window has a handle. Before the handle exists, UpdateLayer has nothing to push to, and creating the window renders it anyway. The comparison uses the opaque version, so assigning the same named color twice does not cause a second render. Paint messages go through WmPaint, which draws the same shadows, so both paths should pick up the color without further work.

A test should pin down the component values for the unset property in the three built-in cases, then for a green shadow in both strengths, and check that a white strip stays white along its fade. It should also set the color before creation, change it on an open window and reset it to Color.Empty. One thing still has to be checked: the corner calls with sizes 24 and 96 have only ever received Color.Empty. They use the same Janusf methods that take the highlight color at sizes 12 and 48, so they probably honor any color.

@@ -2,7 +2,8 @@
  * Draws drop shadows for a rectangle in a borderless, ownerless native window. The first a
  * overload creates the window and the second one moves it; both render through UpdateLayer.
  * UpdateLayer paints into a transparent ARGB bitmap and pushes it with UpdateLayeredWindow. The
- * ain and c flags pick the bottom and right shadows, and h masks out an area. Paint messages are
+ * ain and c flags pick the bottom and right shadows, h masks out an area, and ShadowColor replaces
+ * the built-in shadow color. Paint messages are
  * routed to WmPaint, which draws the same shadows straight onto the window's DC.
  */
 using System;
@@ -26,6 +27,34 @@
 internal bool g = false;
 internal Rectangle h;
 internal Rectangle i;
+Color shadowColor = Color.Empty;
+
+/// <summary>
+/// Color of the shadow strips and corners. Color.Empty keeps the built-in choice, see GetBaseColor.
+/// The alpha of the value is ignored, because the strength depends on the highlight state and the
+/// visual style. A window that is already open is rendered again when the color changes.
+/// </summary>
+internal Color ShadowColor
+{
+get
+{
+return this.shadowColor;
+}
+set
+{
+// Color.Empty must stay empty, since an opaque copy of it would be an explicit black.
+Color color1 = value.IsEmpty ? Color.Empty : Color.FromArgb(255, value);
+if (this.shadowColor == color1)
+{
+return;
+}
+this.shadowColor = color1;
+if (base.Handle != IntPtr.Zero)
+{
+this.UpdateLayer();
+}
+}
+}
 
 /// <summary>
 /// Stores the highlight state and visual style used later for colors. It creates the handle at the
@@ -148,24 +177,20 @@
 A_1.Height -= 4;
 A_1.Width -= 4;
 Color color1;
-Color transparent = Color.FromArgb(0,0,0,0);
-Color color3;
+// A chosen color keeps its RGB along the fade, so a light shadow does not turn gray.
+Color transparent = Color.FromArgb(0, this.shadowColor);
+Color color3 = this.GetBaseColor();
 if (this.highlighted && this.visualStyle!=VisualStyle.Office2003)
 {
-color1 = Color.FromArgb(113, 0, 0, 0);
+color1 = Color.FromArgb(113, color3);
 if (this.f)
 {
-Janusf.a(A_0, new Point(A_1.Right, A_1.Y + 4), 24, 24, Color.Empty);
+Janusf.a(A_0, new Point(A_1.Right, A_1.Y + 4), 24, 24, color3);
 }
 }
 else
 {
-color3 = Color.Empty;
-if (this.highlighted)
-{
-color3 = SystemColors.Highlight;
-}
-// Color.Empty has zero RGB, so an unhighlighted shadow is black at alpha 75.
+// Color.Empty has zero RGB, so without a ShadowColor an unhighlighted shadow is black at alpha 75.
 color1 = Color.FromArgb(75, color3);
 if (this.f)
 {
@@ -199,32 +224,44 @@
 this.UpdateLayer();
 }
 
+/// <summary>
+/// ShadowColor wins when it is set. Otherwise a highlighted Office2003 window uses the system
+/// highlight color, and every other window gets Color.Empty, which draws as black.
+/// </summary>
+private Color GetBaseColor()
+{
+if (!this.shadowColor.IsEmpty)
+{
+return this.shadowColor;
+}
+if (this.highlighted && this.visualStyle == VisualStyle.Office2003)
+{
+return SystemColors.Highlight;
+}
+return Color.Empty;
+}
+
 private void DrawBottomShadow(Graphics A_0, Rectangle A_1)
 {
 A_1.Height -= 4;
 A_1.Width -= 4;
 Color color1;
-Color transparent = Color.FromArgb(0,0,0,0);
-Color color3;
+Color transparent = Color.FromArgb(0, this.shadowColor);
+Color color3 = this.GetBaseColor();
 if (this.highlighted && this.visualStyle!=VisualStyle.Office2003)
 {
-color1 = Color.FromArgb(113, 0, 0, 0);
+color1 = Color.FromArgb(113, color3);
 if ((this.g || !this.aim))
 {
-Janusf.b(A_0, new Point(A_1.X + 4, A_1.Bottom), 24, 24, Color.Empty);
+Janusf.b(A_0, new Point(A_1.X + 4, A_1.Bottom), 24, 24, color3);
 }
 if ((this.g || this.aim))
 {
-Janusf.a(A_0, new Point(A_1.Right, A_1.Bottom), 96, -24, Color.Empty);
+Janusf.a(A_0, new Point(A_1.Right, A_1.Bottom), 96, -24, color3);
 }
 }
 else
 {
-color3 = Color.Empty;
-if (this.highlighted)
-{
-color3 = SystemColors.Highlight;
-}
 color1 = Color.FromArgb(75, color3);
 if ((this.g || !this.aim))
 {
